Sleep breaks on the first hit of any size, so every sleep skill is equally fragile and a stray weak attack wastes the whole effect. Let a particular kind of sleep be made deeper, so that its target stays asleep until it has taken a set total of physical and magic damage. Damage dealt must not change, and existing sleeps must keep waking on any hit.

Both hit handlers do the same thing today: they set forceDestroy, zero lifeTime and return the damage they were given. Neither looks at the size of the hit, so a hit for 1 and a hit for 5000 end the sleep alike, and a derived buff has no setting to soften that. DragonSleepDebuff and OnAttackSleep both derive from SleepAttr, so the place to offer a deeper sleep is this base class, as something a derived class can set, with a default that leaves those two as they are.

I add a protected wakeDamage field, zero by default, and a private running total, _sleepDamage. Both handlers hand their damage to one private helper, WakeByHit, which decides whether to wake. A protected field suits this better than another constructor parameter, because the derived constructors can go on calling the base constructor as they do now. I count the total rather than test each hit alone: with a per-hit limit, a stream of small hits would never wake the target, and the sleep would only end by its timer. Physical and magic damage share the total, since today either one wakes the target on equal terms.

With the default, a physical hit of 40 sets forceDestroy and zeroes lifeTime, exactly as at present. With wakeDamage at 100, a physical hit of 40 brings the total to 40 and the target sleeps on, whereas the present lines would wake it. A magic hit of 70 then brings the total to 110 and wakes it. Reaching exactly 100 also wakes, because only a total below the limit keeps the sleep. In every case the handlers return 40 and 70 untouched.

The counting is skipped entirely when wakeDamage is zero or less, so an ordinary sleep still wakes even on a hit of zero damage. For a deep sleep I clamp negative amounts to zero, so that an odd value cannot win back tolerance. The refresh path needs attention too: when a longer sleep lands on an existing one, the existing buff takes over its time, caster and effect level. It should take over the tolerance as well and start a fresh count, otherwise a renewed sleep could break on the next scratch because of damage taken under the old one. The consequence is that a longer ordinary sleep also turns a deep one fragile, which matches how the other values are replaced. The opening comment says any hit ends the sleep at once, so it has to be reworded.

Tests should pin down the default waking on a single hit, including one of zero damage, the mixed total just below and exactly at the limit, the returned damage, and the reset on refresh. One thing still has to be checked: whether the amount reaching these handlers is the final damage or is probably still modified by other buffs afterwards, since that affects which limits make sense for a skill.

@@ -1,7 +1,8 @@
 /*
  * Applies a 12-second sleep debuff that switches the target to a sleep skin and feeds
- * SetSleepCharacter the remaining time each tick. Any physical or magic hit ends the sleep at once
- * by zeroing lifeTime and setting forceDestroy, while the damage passes through unchanged.
+ * SetSleepCharacter the remaining time each tick. By default any physical or magic hit ends the
+ * sleep at once by zeroing lifeTime and setting forceDestroy; a subclass that sets wakeDamage
+ * keeps the target asleep until that much damage has added up. The damage passes through unchanged.
  * Placement uses the same level roll and duplicate refresh as the other crowd-control buffs in
  * this document.
  */
@@ -89,6 +90,8 @@
 				if (isCC.lifeTime < this.lifeTime)
 				{
 					isCC.lifeTime = this.lifeTime;
+					isCC.wakeDamage = this.wakeDamage;
+					isCC._sleepDamage = 0f;
 					isCC.Caster = this.Caster;
 					isCC._effectLv = EffectLv;
 				}
@@ -120,18 +123,32 @@
 		return isSkillActivation;
 	}
 
+	// Total damage the target sleeps through before waking. At 0 or less any hit wakes it.
+	protected float wakeDamage = 0f;
+	// Physical and magic damage taken so far during this sleep, counted only if wakeDamage is set.
+	private float _sleepDamage = 0f;
+
+	private void WakeByHit(float dmg)
+	{
+		if (wakeDamage > 0f)
+		{
+			_sleepDamage += Mathf.Max(0f, dmg);
+			if (_sleepDamage < wakeDamage) return;
+		}
+		forceDestroy = true;
+		lifeTime = 0f;
+	}
+
 	public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
 	{
-		// Any hit wakes the target; the damage is returned unchanged.
-		forceDestroy = true;
-		lifeTime = 0f;
+		// The hit may wake the target; the damage is returned unchanged.
+		WakeByHit(physicalDmg);
 		return physicalDmg;
 	}
 
 	public float ClacMagicAttackedBy(CharObj attacker, float magicDmg)
 	{
-		forceDestroy = true;
-		lifeTime = 0f;
+		WakeByHit(magicDmg);
 		return magicDmg;
 	}
 
